Array literals headed for a Java list are only turned into list expressions when they are written exactly as `new[]{1,2}`. A space or line break before the brace, or an explicit element type as in `new String[] {"a", "b"}`, leaves an array where Java needs a `java.util.List`, so the output does not compile. One-dimensional literals in these common spellings should become list expressions too, both as the value itself and as the sole argument of an ArrayList constructor. Sized, multi-dimensional and jagged arrays, and literals holding only `null`, should not be unpacked into list items.

The list step in ProcessValueType recognises an array literal through a very narrow door. The expression has to match `new[]`, and the character straight after the first `]` has to be `{`. Only then does it look for the closing brace and build the `java.util.Arrays.asList` call. The accompanying comment even says that the spelling with a space is left alone. Nothing in that branch considers an element type, so `new String[]` never gets in at all.

Two inputs show it. For `new[] {1,2}` the bracket sits at index 4 and index 5 is a space, so the inner check fails and the list step leaves the text as it is. For `new String[] {"a", "b"}` neither the `new[]` test nor the ArrayList test matches, with the same outcome. An array is not a `java.util.List`, so the generated Java is wrong in both cases. Under the new lines the first becomes `java.util.Arrays.asList(1,2)` and the second `java.util.Arrays.asList("a", "b")`.

The constructor branch has a related gap. With `new java.util.ArrayList<Integer>(new int[] {1, 2})` the argument text is either wrapped whole in asList or left alone, depending on what IsArgumentList reports. Neither is right: wrapping an `int[]` gives a list with one array in it, and an ArrayList has no constructor taking an array. Unpacking the items gives `new java.util.ArrayList<Integer>(java.util.Arrays.asList(1, 2))`, which is what the source means. Since both branches need the same recognition, I put it in one private helper rather than loosening the inline check and repeating it.

I considered passing the typed array itself to asList, which would spare me extracting its items. That works for reference types but fails for `int[]`, where Java infers a list of arrays. It would also make typed literals come out differently from the untyped ones, which already have their items unpacked. Taking the text between the braces keeps one output form for all of them.

Recognition has to stay strict about what comes before the brace. The first of `[`, `(` or `{` must open an empty `[]`, and only whitespace may stand between that pair and the brace. A constructor call or an object initialiser meets `(` or `{` first and is refused, so the ArrayList constructor still reaches its own branch. `new int[2] {1,2}` and `new int[,]` fail the empty-pair test. The closing brace must still be the last character, so a literal followed by a member call is not rewritten.

Jagged arrays are refused on purpose. Unpacking `new String[][] {row}` would give `asList(row)`, and Java would spread the row as varargs into a list of strings. A lone `null` has the same sort of trap: `asList(null)` receives a null array and throws at run time. I refuse that too, and in the constructor branch such arguments simply go on to the existing IsArgumentList check.

Some limits remain. `new double[] {1, 2}` becomes `asList(1, 2)`, whose integer items do not suit a list of Double; the array did not fit that target either, and converting individual items is a separate matter. A trailing comma inside the braces is carried into the call, just as it already is for `new[]{...}`. The old condition also asked for non-empty text inside the whole expression. I drop that, because anything that has got as far as a closed brace group probably always satisfies it.

Tests should pin `new[]{1,2}` to its present result, then cover the space, a line break before the brace, and an explicit element type. They should cover an ArrayList constructor taking a typed literal. On the refusing side, `new int[2] {1,2}`, `new String[][] {row}` and `new String[] {null}` as direct values for a list target should come back unchanged, and an ordinary constructor argument such as `a` should still follow the existing path.

@@ -22,7 +22,8 @@
     private readonly bool isNullableType;
     /// <summary>
     /// Set only for the exact names java.util.ArrayList and java.util.List with no type arguments;
-    /// such types skip the enum-like lookup and get the list-literal rewrites instead.
+    /// such types skip the enum-like lookup and instead get the list rewrites for array literals
+    /// and ArrayList constructor arguments.
     /// </summary>
     private readonly bool isListType;
     /// <summary>
@@ -196,22 +197,12 @@
 
         if (isListType && !skipListConversion)
         {
-            // Example: "new[]{1,2}" becomes "java.util.Arrays.asList(1,2)" when the brace group
-            // opens right after ']' and closes at the last character. "new[] {1,2}" with a space
-            // fails the next check and is left alone.
-            if (SymbolProcessing.SymbolNamesMatch(valueExpression, "new[]"))
-            {
-                int bracketPos = valueExpression.IndexOf(']');
-                if (bracketPos + 1 < valueExpression.Length && StringUtility.GetCharAtIndex(valueExpression, bracketPos + 1) == '{')
-                {
-                    int leftBracketPos = valueExpression.IndexOf('{', bracketPos + 1);
-                    if (TokenUtility.ObtainSingleTokenPosition(valueExpression, leftBracketPos) == valueExpression.Length - 1 && TokenUtility.ExcerptToken(valueExpression, 0, valueExpression.Length - 1).Length > 0)
-                    {
-                        string listItems = TokenUtility.ExcerptToken(valueExpression, leftBracketPos, valueExpression.Length - 1);
-                        valueExpression = "java.util.Arrays.asList(" + listItems + ")";
-                        return true;
-                    }
-                }
+            // Example: "new[]{1,2}" and "new int[] {1,2}" both become
+            // "java.util.Arrays.asList(1,2)".
+            if (TryConvertArrayLiteral(valueExpression, out string listExpression))
+            {
+                valueExpression = listExpression;
+                return true;
             }
             else if (SymbolProcessing.SymbolNamesMatch(valueExpression, "new java.util.ArrayList<"))
             {
@@ -231,6 +222,14 @@
                         {
                             string args = TokenUtility.ExcerptToken(valueExpression, argumentsStart, argumentsEnd);
 
+                            // A sole array literal is unpacked, since asList on an int[] would
+                            // give a list holding one array.
+                            if (TryConvertArrayLiteral(args.Trim(), out string argumentList))
+                            {
+                                valueExpression = StringUtility.ReplaceStringSection(valueExpression, argumentsStart + 1, argumentsEnd - argumentsStart - 1, argumentList);
+                                return true;
+                            }
+
                             if (args.Length > 0 && CommonUtility.IsArgumentList(args, out _, out string prefix, out string postfix, false, false) && postfix.Length > 0 && prefix.Length == 0)
                             {
                                 valueExpression = StringUtility.ReplaceStringSection(valueExpression, argumentsStart + 1, argumentsEnd - argumentsStart - 1, "java.util.Arrays.asList(" + args + ")");
@@ -357,6 +356,38 @@
         }
 
         return substituted;
+    }
+
+    /// <summary>
+    /// Turns a one-dimensional array literal, with or without an element type, into a
+    /// java.util.Arrays.asList call. Sized, multi-dimensional and jagged arrays are refused, and
+    /// so is a lone null, which asList would take as a null array.
+    /// </summary>
+    private static bool TryConvertArrayLiteral(string expression, out string listExpression)
+    {
+        listExpression = "";
+        if (!SymbolProcessing.SymbolNamesMatch(expression, "new[]") && !SymbolProcessing.SymbolNamesMatch(expression, "new "))
+            return false;
+
+        // A '(' or '{' ahead of the first '[' means a constructor call or an object initializer.
+        int rankPos = expression.IndexOfAny(new[] { '[', '(', '{' });
+        if (rankPos == -1 || string.CompareOrdinal(expression, rankPos, "[]", 0, 2) != 0)
+            return false;
+
+        // Only whitespace may stand between "[]" and the brace group.
+        int leftBracketPos = expression.IndexOf('{', rankPos);
+        if (leftBracketPos == -1 || expression.Substring(rankPos + 2, leftBracketPos - rankPos - 2).Trim().Length > 0)
+            return false;
+
+        if (TokenUtility.ObtainSingleTokenPosition(expression, leftBracketPos) != expression.Length - 1)
+            return false;
+
+        string listItems = TokenUtility.ExcerptToken(expression, leftBracketPos, expression.Length - 1);
+        if (listItems.Trim() == AllConversions.NullKeyword)
+            return false;
+
+        listExpression = "java.util.Arrays.asList(" + listItems + ")";
+        return true;
     }
 
     /// <summary>
